The plan queries on faces disagree about what a face covers. Looking up the face under a point tests only three corners, so points in the rest of a four-cornered face are missed, and points in the notch of a dart-shaped one can match wrongly. Finding boundary hits works only when the boundary lies at height 1, while the yes/no crossing check works only at height 0. Point lookup should follow the whole plan outline, and both boundary queries should work at whatever height a flat boundary lies. Three-cornered faces, and boundaries at the heights that work today, must keep their results.

These methods all answer questions in plan: which face lies under a 2D point, where a set of faces meets a boundary, and whether one face crosses a boundary. Each one builds its own idea of the face's footprint, and the three ideas do not match. That mismatch is the root of the problem, more than any single wrong line.

Point lookup comes first. getPointFace asks isPointInsideTriangle for each clone, and that method ends in a single IsPointInTriangle call on p1, p2 and p3. A Face has four vertices, though, and in a quadrilateral mesh all four are separate. Whatever lies between the tested triangle and the fourth corner is invisible to the lookup, so it either moves on to another face or ends up with null.

A square shows it. Take corners (0,0), (2,0), (2,2), (0,2) and the point (0.5,1.5), and assume the three nodes are the first three vertices, which is probable. The cross products come to 3, 3 and -2, the signs are mixed, and the point is rejected although it is plainly inside the square.

The boundary queries have a different fault. getIntersections sets every vertex of the clone to Z 1 and then calls IntersectWith with OnBothOperands. A hit has to lie on both entities, so a flat boundary at elevation 0 shares no point with a face at 1, and the list should come back empty. doesIntersect builds its outline from 2D points and gives it no elevation, so that outline sits at 0. No flat boundary satisfies both methods at once, and a caller has to know which height each one expects.

For the point test I add isPointInsideFace and have getPointFace use it, leaving isPointInsideTriangle alone. The older method's name promises a triangle, and other code may well pair it with three-node calculations, so widening it quietly is riskier than giving the lookup its own question to ask. The new method is public because callers holding a single face have the same need.

The obvious cut is always along the diagonal from corner 0 to corner 2. That is right for convex faces but wrong when corner 1 or 3 points inwards, because the diagonal then runs outside the outline. So isSplitBy checks that the two remaining corners lie strictly on opposite sides of the candidate diagonal. If 0-2 fails, 1-3 is tried. For a simple four-cornered outline with area, one of them always qualifies, including when one corner lies on the straight line between its neighbours.

Strictness matters for faces that are really triangles. When the fourth vertex repeats the third, cutting along 0-2 would leave a second triangle with no area. Its cross products can all be zero for any point on the line through that edge, even far beyond the edge's ends, and since a zero does not exclude a point, the lookup would claim it. A repeated corner gives a cross product of zero in isSplitBy, so neither diagonal qualifies and the face goes to isPointInsideTriangle exactly as it does now.

The same fallback takes faces that collapse to a line in plan and faces whose vertex order makes the edges cross. Neither has a usable diagonal, and I see no better answer for them than the present one, so they keep it. That also keeps the change in results confined to true four-cornered faces.

With the square, the corners (2,0) and (0,2) give -4 and 4 against the diagonal from (0,0) to (2,2), so the face is split there. The second triangle, (0,0), (2,2), (0,2), gives 2, 1 and 1 for the point (0.5,1.5), and the point is now found. For the dart (0,0), (1,1), (2,0), (1,3), the point (1,0.5) lies in the notch below the corner (1,1). The triangle of the first three corners accepts it with -0.5, -0.5 and -1. The split along the other diagonal rejects it in both halves, because each half has mixed signs.

One side effect of the lookup deserves attention. getPointFace still takes the first match in list order, so where faces overlap or share an edge, a four-cornered face earlier in the list can now win over a later one. This follows from counting the whole outline and edges as inside. Callers that go on to read a height with getZ for a point in the newly covered half still have to be checked, since that method probably works from a single plane.

For the boundary I take the height from the boundary itself instead of settling on a constant. Picking 0 or 1 for both methods would break whichever callers already prepare their boundary for the other one. With getPlanHeight, a boundary at 1 still meets a clone at 1 in getIntersections, and a boundary at 0 still meets an outline at 0 in doesIntersect. Flattening a copy of the boundary instead would mean another entity to create and dispose, for no gain.

Elevation alone is not quite enough. A polyline measures it along its normal, and a mirrored one can have a normal pointing down, so elevation 5 then means world height -5. Multiplying by Normal.Z covers both flat orientations. A tilted boundary has no single height, and neither query gains support for it here. In getIntersections I keep intersecting the cloned Face and do not swap in a polyline outline, since the library might report hits on the two entity types differently. The reported heights still come from the original face through getZ.

A concrete case: the square with corners (0,0), (4,0), (4,4), (0,4) and a straight boundary from (2,-1) to (2,5). At elevation 0, getIntersections has a clone at 1 and nothing to meet; with the clone at 0 the hits should be (2,0) and (2,4), each lifted to the face. At elevation 1, doesIntersect compares an outline at 0 with a line at 1 and says false; with the outline at 1 there are two contacts, which passes the more-than-one check.

Tests should pin the square point and the dart notch, a triangle with a repeated last vertex together with a point on the extension of that edge, and a face that collapses in plan. For the boundary, the same crossing should give the same answers at elevations 0, 1 and 5, and at 5 with the normal reversed, while a single corner contact should still leave doesIntersect false. The comments at the top and on the affected methods also need to describe the outline and the height, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on Teigha Face entities that locate a 2D point among faces and find where
  * faces meet a polyline boundary. isPointInsideTriangle turns a face into an ElementTriangle and
- * tests the point with the sign-based helpers CrossProduct2D and IsPointInTriangle; getPointFace
- * runs that test over a list. getIntersections and doesIntersect both rely on the drawing
- * library's IntersectWith, the first lifting each hit to a height taken from the original face
+ * tests the point with the sign-based helpers CrossProduct2D and IsPointInTriangle;
+ * isPointInsideFace covers the whole plan outline of a four-cornered face, and getPointFace runs
+ * that test over a list. getIntersections and doesIntersect both rely on the drawing library's
+ * IntersectWith and place the face at the height of the boundary first, so a flat boundary may lie
+ * at any elevation. getIntersections then lifts each hit to a height taken from the original face
  * through getZ.
  */
 using Teigha.DatabaseServices;
@@ -37,6 +39,18 @@
         {
             return (a.X - c.X) * (b.Y - c.Y) - (b.X - c.X) * (a.Y - c.Y);
         }
+
+        /// <summary>
+        /// True when the corners c1 and c2 lie strictly on opposite sides of the line through start
+        /// and end. A corner on that line, such as a repeated vertex, gives zero and so no split.
+        /// </summary>
+        private static bool isSplitBy(Point3d start, Point3d end, Point3d c1, Point3d c2)
+        {
+            var side1 = CrossProduct2D(c1, start, end);
+            var side2 = CrossProduct2D(c2, start, end);
+
+            return (side1 < 0 && side2 > 0) || (side1 > 0 && side2 < 0);
+        }
         /// <summary>
         /// The point counts as inside when no two cross products have opposite signs, so a zero
         /// (the point lies on an edge or its line) does not exclude it. Example: triangle
@@ -67,8 +81,35 @@
             containsPoint = IsPointInTriangle(new Point3d(p.X, p.Y, 1), p1, p2, p3);
             return containsPoint;
         }
-        /// <summary>
-        /// Returns the original face of the first clone that contains the point, not the clone.
+
+        /// <summary>
+        /// Tests the point against the whole plan outline of the face; points on an edge count as
+        /// inside. A face with four separate corners is cut into two triangles along the diagonal
+        /// that runs inside the outline, so a corner that points inwards is handled too. A face
+        /// without such a diagonal (a repeated corner, all corners on one line in plan, or edges
+        /// that cross) gets the answer of isPointInsideTriangle.
+        /// </summary>
+        public static bool isPointInsideFace(this Face face, Point2d p)
+        {
+            var corners = face.get3DPoints();
+            var pt = new Point3d(p.X, p.Y, 1);
+
+            if (isSplitBy(corners[0], corners[2], corners[1], corners[3]))
+            {
+                return IsPointInTriangle(pt, corners[0], corners[1], corners[2])
+                    || IsPointInTriangle(pt, corners[0], corners[2], corners[3]);
+            }
+            if (isSplitBy(corners[1], corners[3], corners[2], corners[0]))
+            {
+                return IsPointInTriangle(pt, corners[1], corners[2], corners[3])
+                    || IsPointInTriangle(pt, corners[1], corners[3], corners[0]);
+            }
+
+            return face.isPointInsideTriangle(p);
+        }
+        /// <summary>
+        /// Returns the original face of the first clone whose plan outline contains the point, not
+        /// the clone. All four corners count, see isPointInsideFace.
         /// Returns null for an empty list or when no face matches. Each clone is disposed after it
         /// is tested.
         /// </summary>
@@ -79,7 +120,7 @@
             {
                 using (var cFC = fc.Clone() as Face)
                 {
-                    if (cFC.isPointInsideTriangle(pt))
+                    if (cFC.isPointInsideFace(pt))
                     {
                         face = fc;
                         break;
@@ -88,6 +129,19 @@
             }
             return face;
         }
+        /// <summary>
+        /// World Z of a flat boundary. Elevation is measured along the normal, so a polyline whose
+        /// normal points down (a mirrored one, for example) lies at the negated elevation.
+        /// </summary>
+        private static double getPlanHeight(Polyline boundary)
+        {
+            return boundary.Elevation * boundary.Normal.Z;
+        }
+
+        /// <summary>
+        /// Collects the points where the faces meet the boundary in plan. The boundary may lie at
+        /// any height; the Z of each returned point comes from the face that was hit.
+        /// </summary>
         public static List<Point3d> getIntersections(this List<Face> faces, Polyline boundary)
         {
             List<Point3d> pts = new List<Point3d>();
@@ -95,15 +149,16 @@
             {
                 using (var cFC = fc.Clone() as Face)
                 {
-                    // FC is the same object as cFC, so the intersection below uses the clone with
-                    // every vertex Z set to 1.
-                    Face FC = cFC;
-                    cFC.SetVertexAt(Convert.ToInt16(0), new Point3d(FC.GetVertexAt(Convert.ToInt16(0)).X, FC.GetVertexAt(Convert.ToInt16(0)).Y, 1));
-                    cFC.SetVertexAt(Convert.ToInt16(1), new Point3d(FC.GetVertexAt(Convert.ToInt16(1)).X, FC.GetVertexAt(Convert.ToInt16(1)).Y, 1));
-                    cFC.SetVertexAt(Convert.ToInt16(2), new Point3d(FC.GetVertexAt(Convert.ToInt16(2)).X, FC.GetVertexAt(Convert.ToInt16(2)).Y, 1));
-                    cFC.SetVertexAt(Convert.ToInt16(3), new Point3d(FC.GetVertexAt(Convert.ToInt16(3)).X, FC.GetVertexAt(Convert.ToInt16(3)).Y, 1));
+                    // The clone is flattened onto the height of the boundary, because hits must lie
+                    // on both operands.
+                    var height = getPlanHeight(boundary);
+                    for (short i = 0; i < 4; i++)
+                    {
+                        var corner = cFC.GetVertexAt(i);
+                        cFC.SetVertexAt(i, new Point3d(corner.X, corner.Y, height));
+                    }
                     Point3dCollection collection = new Point3dCollection();
-                    FC.IntersectWith(boundary, Intersect.OnBothOperands, collection, IntPtr.Zero, IntPtr.Zero);
+                    cFC.IntersectWith(boundary, Intersect.OnBothOperands, collection, IntPtr.Zero, IntPtr.Zero);
                     foreach (Point3d pt in collection)
                     {
                         var z = fc.getZ(new Point2d(pt.X, pt.Y));
@@ -116,7 +171,8 @@
 
         /// <summary>
         /// AddVertexAt(0, ...) inserts at the front, so the closed polyline holds the face vertices
-        /// in reverse order.
+        /// in reverse order. It is placed at the height of the boundary, so the check is made in
+        /// plan whatever elevation a flat boundary has.
         /// </summary>
         public static bool doesIntersect(this Face cFC, Polyline boundary)
         {
@@ -127,6 +183,7 @@
             face.AddVertexAt(0, new Point2d(cFC.GetVertexAt(Convert.ToInt16(2)).X, cFC.GetVertexAt(Convert.ToInt16(2)).Y), 0, 0, 0);
             face.AddVertexAt(0, new Point2d(cFC.GetVertexAt(Convert.ToInt16(3)).X, cFC.GetVertexAt(Convert.ToInt16(3)).Y), 0, 0, 0);
             face.Closed = true;
+            face.Elevation = getPlanHeight(boundary);
             using (face)
             {
                 Point3dCollection collection = new Point3dCollection();
